The validation rule for the cost columns checks only that an entry is well formed for its change format. A column has no way to say that a negative cost price or a negative factor is unacceptable, so such an entry passes whenever its format is good. Please let a column opt in to rejecting amounts and factors below zero, using the rule's own message. Percentages must stay free to be negative, since they can express a reduction. Zero stays acceptable, and columns that do not opt in must validate exactly as they do today.

At the end of `DoValidate`, the rule builds a `FormatRule`, gives it only a `Type`, and returns whatever that rule answers. The `Type` comes from the switch on `changeValueFormat`, so the only question asked about an entry is whether it reads as a currency amount, a number or a percentage. Nothing in this method looks at the sign, and nothing on the class lets a column ask for that.

This matters because the rule is about cost prices. A currency entry below zero is a negative price, and a negative factor probably turns a positive cost into a negative one when it is applied. Both are well-formed text, so a format check is the wrong place to expect them to be caught. I assume `FormatRule` accepts a leading minus sign, which is the usual behaviour for currency and number formats, but that still has to be checked against its code.

I add a boolean property, `RejectNegative`, which is false unless it is set. Some columns may accept negative adjustments on purpose, and a stricter rule for everyone could block entries that are accepted now. With the property left alone, the method returns the same `FormatRule` result as before. A plain property should also be easy to set where the rule is declared, in the same way that `Type` is set on `FormatRule` here.

Percentages need different treatment. A percentage of -10 most likely means lowering the cost by a tenth, which is an ordinary thing to enter, so rejecting it would make the option useless on a column whose format can vary. I considered a lower limit of -100 for percentages, but that depends on how the percentage is applied later, and this method does not settle that. The switch already separates the formats, so I start a local `checkSign` from `RejectNegative` and clear it in the `Percentage` case. The `Currency` and `Factor` cases then need no code of their own.

The sign check runs after the format check, and only when the format result is valid. A malformed entry therefore keeps the error that `FormatRule` gives it, and only a well-formed negative entry gets the rule's own `Message`. Testing for a leading minus character would be shorter, but cultures write negative currency in several ways, including parentheses. I parse the text with `decimal.TryParse`, `NumberStyles.Any` and the `cultureInfo` that the format rule also receives. I convert the value with `Convert.ToString` and the same culture, so a boxed decimal is written and read with matching separators.

Take the entry "-5.00" in currency format with the en-US culture. Under the present lines, the answer is simply what `FormatRule` returns, which is valid if it accepts the sign as I expect. With `RejectNegative` set, the entry parses to -5.00, which is below zero, so the result is invalid and carries `Message`. "($5.00)" also parses to -5.00 and is treated the same way once the format is accepted. The entry "-10" in percentage format still returns the `FormatRule` result, because `checkSign` is false there.

Zero is not negative, so "0" passes the sign check, and so does "-0.00", because it compares equal to zero. If `FormatRule` accepts text that `decimal.TryParse` cannot read, for example a number outside the decimal range, the helper answers false and the format result stands. I prefer that to rejecting the entry, because the option promises to refuse negative values and should not become a second, stricter format check.

Tests should pin down that "-5.00" gives the same result as `FormatRule` alone when the option is off, and fails with `Message` when it is on, for both currency and factor. They should also cover a negative percentage with the option on, zero, a parenthesised amount, and a malformed entry that must keep the error from `FormatRule`. One case with a culture that uses a decimal comma, such as "-5.000,00" in de-DE, would confirm that the culture reaches the parse.

@@ -14,6 +14,15 @@
     {
 
         private const string PercentageText = "Percentage";
+
+        /// <summary>
+        /// Gets or sets a value indicating whether currency amounts and factors below zero are invalid.
+        /// The default is false, which leaves the sign unchecked.
+        /// </summary>
+        /// <remarks>
+        /// Percentages are never affected, because a negative percentage can express a reduction.
+        /// </remarks>
+        public bool RejectNegative { get; set; }
 
         /// <summary>
         /// Performs the derived class specific validation logic and generates the appropriate ValidationResult.
@@ -45,6 +54,8 @@
             if (DataItem is ChangeCostingAction.ChangeValueFormat)
                 changeValueFormat = (ChangeCostingAction.ChangeValueFormat) DataItem;
 
+            // The sign is only of interest when the column asked for it and the format is not a percentage.
+            var checkSign = RejectNegative;
             Foundation.UI.Validation.Rules.FormatRule.FormatType type;
             switch(changeValueFormat)
             {
@@ -56,6 +67,8 @@
                     break;
                 case ChangeCostingAction.ChangeValueFormat.Percentage:
                     type = Foundation.UI.Validation.Rules.FormatRule.FormatType.Percentage;
+                    // A negative percentage can express a reduction, so it stays allowed.
+                    checkSign = false;
                     break;
                 default:
                     // A value outside the three known formats throws instead of returning an
@@ -65,7 +78,29 @@
 
             //otherwise use the pre-existing Format rule logic
             Foundation.UI.Validation.Rules.FormatRule rule = new Foundation.UI.Validation.Rules.FormatRule() { Type = type };
-            return rule.DoValidate(value, cultureInfo);
+            var result = rule.DoValidate(value, cultureInfo);
+
+            //a malformed value keeps the error of the Format rule, only a well-formed one is checked for its sign
+            if (checkSign && result.IsValid && IsNegative(value, cultureInfo))
+            {
+                return new ValidationResult(false, Message);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Determines whether a value that already passed the format check is below zero.
+        /// </summary>
+        /// <param name="value">Value to be checked.</param>
+        /// <param name="cultureInfo">Culture information.</param>
+        /// <returns>True if the value can be read as a number below zero; otherwise false.</returns>
+        private static bool IsNegative(object value, CultureInfo cultureInfo)
+        {
+            // NumberStyles.Any also reads currency symbols, group separators and negatives in parentheses.
+            decimal number;
+            return decimal.TryParse(Convert.ToString(value, cultureInfo), NumberStyles.Any, cultureInfo, out number)
+                && number < 0;
         }
     }
 }
